Relation texts can only be read through one property per direction and language slot, so code that holds the slot number as a value has to choose the property itself. Allow reading either direction's text by slot number, and reject slot numbers that do not exist.

The class keeps twenty A-to-B texts and twenty B-to-A texts, and each slot is its own property with the number baked into the name, such as BeziehungVonANachBSprache14. That suits the mapping, but the language to show is probably known only at run time. Code holding that number in a variable then needs a twenty-way choice per direction, or has to build property names by itself. Both are easy to get wrong, and mixing up the directions would silently show the wrong text.

I want two public methods, one per direction, that take the slot number. Two twenty-arm switches inside the class would work but repeat every property name and need a new arm for every new slot. The names differ only in their trailing number, so I compose the name and read it through XPO's own GetMemberValue, which comes with the persistent base classes. The price is that the name prefixes are plain strings, so a rename of the slot properties would not be caught by the compiler. The properties and their columns stay as they are. Two methods read better at the call site than one with a direction flag.

With sprache = 14, GetBeziehungVonANachB gives whatever BeziehungVonANachBSprache14 holds, and GetBeziehungVonBNachA gives the text of slot 14 in the other direction. Today there is no call that accepts the 14 at all. A slot that was never set or loaded reads as null, and I pass that null on instead of falling back to another language, because such a choice belongs to the caller. For 0 or 21 I throw ArgumentOutOfRangeException, so a bad number fails with a clear argument error and not somewhere inside the member lookup. That needs the System import.

The upper bound becomes a constant, which means a future slot also has to raise it. The comment on slot 14 lists what a new slot needs, so it has to mention this too. A test should fill all forty properties with distinct texts, compare each with its lookup for 1 to 20 in both directions, and check that 0 and 21 throw while an unset slot gives null.

@@ -7,6 +7,7 @@
  * from the Persistent attributes and not from declaration order: A-to-B slot n uses C001–C020,
  * B-to-A slot n uses column 20 + n (C021–C040), and the other values use C000 and C041–C043.
  */
+using System;
 using System.Runtime.Serialization;
 using DevExpress.Xpo;
 
@@ -41,6 +42,25 @@
     // Konstruktor, der die angegebene Sitzungsinstanz verwendet
     public Beziehungsstamm(Session session) : base(session) { }
 
+    const int AnzahlSprachen = 20;
+
+    /// <summary>
+    /// Returns the A-to-B text of language slot 1 to 20, or null if the slot holds no text.
+    /// </summary>
+    public string GetBeziehungVonANachB(int sprache) => GetBeziehung("BeziehungVonANachBSprache", sprache);
+
+    /// <summary>
+    /// Returns the B-to-A text of language slot 1 to 20, or null if the slot holds no text.
+    /// </summary>
+    public string GetBeziehungVonBNachA(int sprache) => GetBeziehung("BeziehungVonBNachASprache", sprache);
+
+    string GetBeziehung(string praefix, int sprache)
+    {
+        if (sprache < 1 || sprache > AnzahlSprachen)
+            throw new ArgumentOutOfRangeException(nameof(sprache));
+        return (string)GetMemberValue(praefix + sprache);
+    }
+
     /// <summary>
     /// Backing fields start at their defaults: a text slot that was never set or loaded reads as
     /// null, and the int columns read as 0.
@@ -427,7 +447,8 @@
     /// <summary>
     /// Slot 14 in C014 is the last member declared. With it both blocks are complete: twenty A-to-B
     /// columns (C001–C020) and twenty B-to-A columns (C021–C040), each slot present exactly once. A
-    /// new slot would need its own field, property and an unused column name.
+    /// new slot would need its own field, property and an unused column name, and AnzahlSprachen
+    /// would have to be raised.
     /// </summary>
     string beziehungvonanachbsprache14;
     [Persistent("C014"), DisplayForClass(Name = nameof(BeziehungVonANachBSprache14), ResourceType = typeof(Property)), Size(50)]
